When the key-name skin panel opens, the horizontal list does not move to show the skin that is currently in use. The scroll view probably stays wherever it was left the last time the panel was open. For an icon with many skins, the active one can be off screen, so players have to drag to find it. Opening the panel should show the row with the used skin in view, clamped so the row does not overscroll. Applying a skin should leave the scroll where the player put it. Callers need a public static `FocusUsedOnOpen` setting, set before `Open` like `IconID`, so they can switch this behaviour off.

`Open` rebuilds `ShopIDList` and sets the title, then calls `Refresh`. `Refresh` resizes the pool of `KeySkinItem` objects and fills slot 0 with the default entry through `SetOldInfo`. Slots 1 onward are filled through `SetInfo(id, usedKeyNameID)`, where `usedKeyNameID` comes from `LocalDataManager.GetUsedKeyNameID`. New clones go 235 units to the right of the last pooled item, so the content is a horizontal row. Nothing in `Open` or `Refresh` touches `ScrollView` apart from parenting clones under its transform. The panel therefore never decides which part of the row is visible.

Because the pooled items and the scroll view are reused across openings, the visible part of the row is probably whatever the last drag left behind. This holds even when the panel is opened for a different `IconID` with a different number of entries. The panel already knows the used ID at the moment it fills the row, so it has everything it needs to bring that entry into view. That is the gap I want to close.

`Refresh` runs from three places: from `Open`, and twice from `ItemClick` after a selection is stored. Scrolling should happen only on `Open`. After a click the player is looking at the entry they just tapped, and jumping the view would be disorienting. `Refresh` is private, so I give it a `bool focusUsed` parameter. `Open` passes the new static setting, and both calls in `ItemClick` pass `false`. No other file can call `Refresh`, so the signature change is local.

Finding the slot is simple. Slot 0 is the default entry and slot `i + 1` holds `ShopIDList[i]`. The used slot is `ShopIDList.IndexOf(usedKeyNameID) + 1`, falling back to 0 when the ID is not listed. That fallback covers the stored value 0, which `ItemClick` writes for the default entry. Listed IDs are either owned variant IDs or `shopID * 10 + 1`, so 0 should never match. The fallback also covers a used ID that is a different level variant from the first owned one that `Open` lists. In that case the view rests at the start of the row, which is no worse than today. I compute the slot from `usedKeyNameID` directly rather than reading `KeySkinItem.UsedItem`. `Refresh` resets that to null, and `SetInfo` probably sets it, but I would rather not depend on that internal detail for positioning.

To move the view I use the NGUI scroll view already in use. I call `DisableSpring` so that a spring left over from an earlier drag does not fight the new position. Then `ResetPosition` puts the content back at its starting drag position. For slot 0 that is all that is needed.

For a later slot I measure the horizontal distance between that item's local position and slot 0's local position. I move the content left by that amount with `MoveRelative`, so the chosen item takes the place the default entry had. I then call `RestrictWithinBounds(true)` so a slot near the end does not leave empty space past the last item. I measure actual positions instead of multiplying the slot by 235. Slot 0 is the template object and keeps its own position, and each clone is placed relative to whatever was last in the pool when it was created. The measured distance is correct however the pool grew.

I considered centering the chosen item in the clip region. That needs the panel's clip width and more arithmetic on NGUI internals for little gain, so aligning it with slot 0 and clamping is enough. I also considered scrolling on every `Refresh`, but that conflicts with the click case.

The option is a public static bool, `FocusUsedOnOpen`, defaulting to true. It sits next to `IconID`, which callers already set the same way before opening the panel. The existing click path from `KeySkinItem` calls `ItemClick(curconfig, curState)` unchanged. The registration of the panel type in `UICenter` is unaffected.

An example: `ShopIDList` is `[421, 532, 611]` and the stored used ID is 611. The row has four items. In a fresh pool, slot 0 sits at some x and the clones sit 235, 470 and 705 units further right. Today the panel opens showing wherever the row was last dragged, possibly far from 611. With the change, `IndexOf(611)` is 2, so the slot is 3. The content is reset, moved left by 705, and then clamped. Since slot 3 is the last item, the clamp probably pulls it back so the row's right edge lines up with the panel. 611 ends up on screen either way.

A second example: the same list with a stored used ID of 0. Today again nothing moves. With the change the slot is 0, so the view is only reset to the start, where the default entry is. If a caller has set `FocusUsedOnOpen` to false, neither case moves anything, exactly as now.

Edge cases: hidden surplus items stay in the pool but are inactive. NGUI bounds are probably computed from active widgets only, so the clamp should respect the shorter row. It still has to be checked that a freshly instantiated clone's widgets are counted on the same frame. The empty-list case is unchanged, because `Open` still throws on `ShopIDList[0]` before `Refresh` runs. I also update the header comment to mention the focusing, along with comments on the two click-path refreshes.

A test should pin down three things. Opening with a used ID in the middle or at the end of the list brings that item inside the clip region. Opening with 0 or an unlisted ID leaves the row at its start. Applying a skin through `ItemClick` does not change the scroll position. A fourth check is that turning the setting off leaves the scroll view exactly where it was.

@@ -4,7 +4,9 @@
  * level variant, or shopID*10+1 when none is owned but it can be bought; for example, shop ID 42
  * gives 421. Refresh keeps a pool of KeySkinItem objects where slot 0 is the default entry and
  * slots 1 onward follow ShopIDList. ItemClick applies a selection and stores it through
- * LocalDataManager.
+ * LocalDataManager. When the panel opens and FocusUsedOnOpen is true, the row is scrolled so that
+ * the slot of the skin in use lines up where the default entry starts, clamped to the row's end;
+ * refreshes after a click keep the current scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,10 +73,12 @@
 		ShopConfig firstConfig = ShopConfig.getEquip(index);
 		string keyName = firstConfig.KeyName;
 		this.Title.text = this.titleBase + ":" + LanguageManager.GetLanguage(keyName, new object[0]);
-		this.Refresh();
-	}
-
-	private void Refresh()
+		// Opening brings the skin in use into view unless the caller switched it off.
+		this.Refresh(KeySkinUIPanel.FocusUsedOnOpen);
+	}
+
+	// focusUsed moves the scroll view to the slot of the used skin after the items are filled.
+	private void Refresh(bool focusUsed)
 	{
 		foreach (KeySkinItem keySkinItem in this.ItemList)
 		{
@@ -114,6 +118,40 @@
 			itemIndex++;
 		}
 		this.ItemList[0].SetOldInfo(KeySkinUIPanel.IconID);
+		if (focusUsed)
+		{
+			this.FocusItem(this.GetUsedSlot(usedKeyNameID));
+		}
+	}
+
+	private int GetUsedSlot(int usedKeyNameID)
+	{
+		// Slot 0 holds the default entry, so a used ID that is not listed (including the stored 0
+		// of the default entry) maps there; listed IDs sit one slot after their list index.
+		int index = this.ShopIDList.IndexOf(usedKeyNameID);
+		return (index < 0) ? 0 : index + 1;
+	}
+
+	private void FocusItem(int slot)
+	{
+		// A spring left over from an earlier drag would pull the content away again.
+		this.ScrollView.DisableSpring();
+		this.ScrollView.ResetPosition();
+		if (slot <= 0 || slot >= this.ItemList.Count)
+		{
+			return;
+		}
+		// Items form a horizontal row, so the distance from slot 0 is how far the content has to
+		// move left for the chosen slot to take the place of the default entry.
+		float offset = this.ItemList[slot].transform.localPosition.x - this.ItemList[0].transform.localPosition.x;
+		if (offset <= 0f)
+		{
+			return;
+		}
+		this.ScrollView.MoveRelative(Vector3.left * offset);
+		// Clamping keeps the row from scrolling past its last item when the chosen slot is near
+		// the end.
+		this.ScrollView.RestrictWithinBounds(true);
 	}
 
 	public void ItemClick(ShopConfig config, int state)
@@ -137,7 +175,8 @@
 						// The chosen ID is saved locally and the list redrawn only after the
 						// server returns RetCode 0.
 						LocalDataManager.SetUsedKeyNameID(KeySkinUIPanel.IconID, config.Id);
-						this.Refresh();
+						// The player is looking at the tapped item, so the scroll stays put.
+						this.Refresh(false);
 					}
 				}, config.Id);
 				break;
@@ -161,7 +200,7 @@
 				break;
 			}
 			LocalDataManager.SetUsedKeyNameID(KeySkinUIPanel.IconID, 0);
-			this.Refresh();
+			this.Refresh(false);
 		}
 	}
 
@@ -171,6 +210,9 @@
 	}
 
 	public static int IconID;
+
+	// Set before Open, like IconID; when false the panel opens without moving the scroll view.
+	public static bool FocusUsedOnOpen = true;
 
 	public UIScrollView ScrollView;
 
